In the tap analysis, the rule for which curves count as joined to a tap connector is written out twice, and choosing the main curve goes through a de-duplication step and separate count checks that do not affect the outcome. Please state the rule once and make the main curve choice easier to follow. Every tap must still resolve to the same main and branch curves, or the same error.

AnalyzeTap and GetTapMainCurve both take a connector, walk GetAllRefConnectors, read each Owner, keep those that are MEPCurve and accept those passing IsSupportedMepCurve. One spells this out to find the branch, the other to collect main curve candidates. If the notion of a usable neighbour changes in one chain and not the other, main and branch are picked by different rules, and the result is a wrong curve or an err2 that is hard to trace. I want that rule in one private helper that takes a connector and yields its supported curves, with each caller adding only its own condition.

The rest of GetTapMainCurve is heavier than its result needs. It groups candidates by Id, takes the first of each group, returns null for an empty list, returns the only element for a list of one, and otherwise prefers a curve that satisfies IsTapSittingOnBody, falling back to the first. Since only the first match or the first element is ever returned, repeats cannot influence the answer: a second occurrence always sits behind the first. The count checks also collapse, because FirstOrDefault on an empty list already gives null and a single candidate is returned whether or not it satisfies the predicate.

Take a tap whose connectors reach curve 10, then 10 again, then 20, where only 10 carries a Curve-type connector. Today grouping leaves 10 and 20, and 10 wins on the predicate. Without grouping the list is 10, 10, 20 and the first match is still 10. If neither curve satisfies the predicate, both forms fall back to 10. If the only candidate is 20, today it returns early; afterwards the predicate is evaluated, and even when it is false the fallback returns 20. That extra evaluation is one difference in work done, and it only inspects the curve's connectors. I keep ToList, since the candidates may be walked twice and the Revit connectors need not be queried again for the fallback.

On the branch side the helper takes a real connector, so the null-conditional call gives way to an explicit null test. A missing branch connector still leaves branchCurve null and leads to err2. The support check now runs before the Id comparison instead of after it, which picks the same curve because both conditions must hold anyway. I prefer this to letting the helper accept null, since the absence of a branch matters only at this one call. The comment mentioning the null-conditional has to be reworded too.

Both services that convert a tap into a tee call AnalyzeTap with the tap and an out message, and that signature stays as it is. A test should pin down four taps: one with no supported neighbour, one with a single curve, one reaching the same main curve through two connectors, and one where the body-tapped curve comes second and must still be chosen as main.

@@ -7,6 +7,7 @@
  * return null with a localized message in errorMessage when the layout is not recognized, so
  * callers must check for null before using the context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using zenneTec.Models;
@@ -122,12 +123,11 @@
             }
 
             // The branch is the first supported curve joined to a tap connector that is not the
-            // main curve; a null connector makes branchCurve null through the null-conditional.
+            // main curve; without a branch connector there is no branch curve either.
             var branchConnector = GetTapBranchConnector(tap, mainCurve);
-            var branchCurve = branchConnector?.GetAllRefConnectors()
-                .Select(c => c.Owner)
-                .OfType<MEPCurve>()
-                .FirstOrDefault(c => c.Id != mainCurve.Id && c.IsSupportedMepCurve());
+            var branchCurve = branchConnector != null
+                ? GetSupportedMepCurves(branchConnector).FirstOrDefault(c => c.Id != mainCurve.Id)
+                : null;
 
             if (branchCurve == null)
             {
@@ -177,29 +177,28 @@
             if (tap.MEPModel?.ConnectorManager == null)
                 return null;
 
-            // The same curve can be reached through several tap connectors, so curves are
-            // de-duplicated by Id, keeping the first occurrence.
+            // The same curve can be reached through several tap connectors; repeats are harmless
+            // because only the first match is ever returned.
             var mepCurves = tap.MEPModel.ConnectorManager.Connectors
                 .OfType<Connector>()
-                .SelectMany(c => c.GetAllRefConnectors())
+                .SelectMany(c => GetSupportedMepCurves(c))
+                .ToList();
+
+            // The curve carrying a Curve-type connector, one a tap sits on along its body, wins;
+            // for a main duct with such a connector and a branch duct with only end connectors,
+            // the main duct is chosen. Otherwise the first found is used, or null if there is none.
+            return mepCurves.FirstOrDefault(IsTapSittingOnBody) ?? mepCurves.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Supported curves joined to the connector, in connection order; owners that are not an
+        /// MEPCurve are skipped and a curve may repeat.
+        /// </summary>
+        private static IEnumerable<MEPCurve> GetSupportedMepCurves(Connector connector) =>
+            connector.GetAllRefConnectors()
                 .Select(c => c.Owner)
                 .OfType<MEPCurve>()
-                .Where(c => c.IsSupportedMepCurve())
-                .GroupBy(c => c.Id)
-                .Select(g => g.First())
-                .ToList();
-
-            if (mepCurves.Count == 0)
-                return null;
-
-            if (mepCurves.Count == 1)
-                return mepCurves[0];
-
-            // With several candidates the curve carrying a Curve-type connector, one a tap sits on
-            // along its body, wins; for a main duct with such a connector and a branch duct with
-            // only end connectors, the main duct is chosen. Otherwise the first found is used.
-            return mepCurves.FirstOrDefault(IsTapSittingOnBody) ?? mepCurves[0];
-        }
+                .Where(c => c.IsSupportedMepCurve());
 
         /// <summary>
         /// Only called after GetTapMainCurve returned a curve, which already required MEPModel and
